The boat's health is worked out from the life bar's picture, which takes a quarter of a second to catch up after each hit or repair. Anything that lands in that time starts from a stale value: two quick hits can cost as little as one, and a repair right after a hit can wipe the damage out. Please make every hit and repair count in full, whatever the bar shows. Once life has run out, the run should end once, and later hits or repairs should do nothing until the boat is set up again.

The boat has no health value of its own. GetSomeLife takes lifeBar.fillAmount, subtracts coe, and compares the result with zero; AddSomeLife takes the same property and adds coe. Both then hand the result to DOFillAmount with a duration of 0.25, so the number they read next time is whatever the animation has reached by then. The picture of the health and the health itself are one and the same, and the picture is deliberately late.

The clearest case is two hits in the same physics step. With a full bar and coe 0.25 each time, the first call asks for 0.75 and starts the tween, but fillAmount still reads 1. The second call also computes 0.75, so the bar settles at 0.75 and the second hit costs nothing. With a separate life value the first hit leaves 0.75 and the second leaves 0.5, and the bar heads for 0.5.

It matters most near the end. At a fill of 0.3, two simultaneous hits of 0.25 both compute 0.05, both pass the comparison with zero, and the boat survives. With life tracked on its own, the first leaves 0.05, the second would go below zero, and the fatal branch runs as it should. Hits a little further apart lose less, but still lose something: if the bar has only come down to 0.9 when the second hit lands, the target is 0.65 instead of 0.5.

Repairs go wrong in the other direction. From 0.5, a hit of 0.25 followed at once by a repair of 0.25 makes AddSomeLife compute 0.5 plus 0.25 and aim for 0.75, so the hit vanishes and the boat gains on top. The right answer is 0.5: down to 0.25 and back up. The cap at full life stays the same in meaning, since taking the smaller of life plus coe and 1 gives what the present if and else give once the bar is at rest.

So I want a plain life field that changes immediately, with the bar reduced to something that follows it. A shared SetLife stores the value and starts the animation, and the three situations that move life during a run, a survivable hit, a fatal one and a repair, all go through it. That keeps the number and the bar's target from drifting apart, which is the whole origin of the fault.

The alternative the code suggests is to drop the animation and set fillAmount directly. That would make the property trustworthy, but it gives up the smooth bar, which is clearly intended, and it leaves health living in a UI component. Forcing the running tween to its end before each read would also give right numbers, at the price of a visible jump in the bar and a rule that every future reader of fillAmount has to remember. A field is simpler than either.

Correct targets are not quite enough, because the present code never stops an earlier tween. Two quick calls leave two animations writing the same fill for part of their time, and which one is seen depends on their update order. SetLife therefore calls DOKill on lifeBar before it starts the next DOFillAmount. The bar then moves from wherever it stands to the current life, in one movement, and ends on it.

The same leftover can reach into a new run. InitData sets fillAmount to 1, and the game manager calls InitData on the boat directly, so it is not only a first-start path. If a drain is still running at that moment, it goes on writing its own values over the refilled bar. Killing it before the refill closes that gap, and life is set to 1 in the same place. The duration becomes a small constant, lifeBarTime, because the field's comment refers to it.

The fatal case needs a decision. At present, after a hit of 0.3 on a fill of 0.3, speed is 0 and SetDeadTime has been called, but the bar is still on its way down. A hit of 0.1 while it reads 0.2 computes 0.1 and takes the surviving branch, sending the bar back to 0.1 on a boat that is already lost; a hit of 0.25 at the same moment calls SetDeadTime again. With an exact life of 0, every later hit would take the fatal branch, so simply swapping the value in would make repeated calls more likely.

I therefore return early from GetSomeLife when life is already used up, which gives one explosion clip and one SetDeadTime per run. AddSomeLife gets the same check, since a repair at that point would refill the bar without bringing speed back. It returns before the icon as well: showing a repair that does nothing would mislead the player. Since InitData is where life goes back to 1, it is also what ends this state.

Signatures stay as they are, so callers compile unchanged. What they notice is the fuller damage and the silence after the last hit. The comparison stays strict, so a hit that leaves exactly zero is still fatal, and isolated hits on a settled bar give the same results as now. One thing still has to be checked: lifeBar is public, and if another script writes its fill to change health, that write would no longer count. That is probably not the case, as these two methods look made for the purpose.

A test should call the methods back to back without letting time pass. From full, two hits of 0.25 should let the bar settle at 0.5; a hit then a repair of 0.25 from 0.5 should settle at 0.5; two hits of 0.25 from 0.3 should call SetDeadTime exactly once, and a third hit or a repair afterwards should change nothing. Calling InitData in the middle of a drain should leave the bar at 1 after the quarter second has gone by.

@@ -3,8 +3,9 @@
  * camera x step the boat through eight tilt states, each changing the sprite, the collider
  * rotation and the angleX/angleY direction that FixedUpdate turns into velocity. Update converts
  * new height into score and extra speed, and counts down the boost, points-text and icon timers.
- * Collisions pass the contact point to BRN_Stuff.GetLifeFromBoat. GetSomeLife drains the life bar
- * and, when it would empty, calls gameManager.SetDeadTime. InitData caches the components the
+ * Collisions pass the contact point to BRN_Stuff.GetLifeFromBoat. The life field holds the boat's
+ * health, and the life bar only animates towards it. GetSomeLife lowers life and, when none would
+ * be left, calls gameManager.SetDeadTime. InitData refills life and caches the components the
  * other methods use, so it runs first, from Start.
  */
 using UnityEngine;
@@ -76,6 +77,15 @@
 	float timeToDeactivateText;
 	float timeToDeactivateCieslaIcon;
 
+	/// <summary>
+	/// Seconds the life bar takes to reach a new value of life.
+	/// </summary>
+	const float lifeBarTime = 0.25f;
+	/// <summary>
+	/// The boat's real health, from 1 (full) to 0 (used up), changed at once by every hit and repair.
+	/// lifeBar.fillAmount trails behind it for up to lifeBarTime, so health is never read from the bar.
+	/// </summary>
+	float life;
 	float lifeBarPosY;
 	float timeTouch;
 	#endregion
@@ -235,7 +245,10 @@
 		textPoints.GetComponent<MeshRenderer>().sortingOrder = 20;
 
 		// ustawiamy tutaj szerokość paska back, żeby się zgadzała z graczem za każdym razem:
-		lifeBar.fillAmount = 1.0f;
+		// A bar animation left over from the previous run must not drain the refilled bar.
+		lifeBar.DOKill();
+		life = 1.0f;
+		lifeBar.fillAmount = life;
 		lifeBarPosY = sprRen.sprite.bounds.size.y / 1.5f;
 		
 		lifeBar.gameObject.SetActive(true);
@@ -447,16 +460,23 @@
 	}
 
 	/// <summary>
-	/// coe is the share of the bar to remove, taken from the current fill, which may still be
-	/// mid-tween. Fill 0.3 with coe 0.25 leaves 0.05: a hit, with sound and wood particles at pos.
-	/// Coe 0.3 leaves 0, which is not above zero, so the explosion clip plays, speed drops to 0 and
-	/// gameManager.SetDeadTime is called.
+	/// coe is the share of full life to remove, taken from life and not from the bar, so hits that
+	/// come while the bar is still moving all count. Life 0.3 with coe 0.25 leaves 0.05: a hit, with
+	/// sound and wood particles at pos. Coe 0.3 leaves 0, which is not above zero, so the explosion
+	/// clip plays, speed drops to 0 and gameManager.SetDeadTime is called. Once life is used up,
+	/// further hits are ignored until InitData refills it.
 	/// </summary>
 	internal void GetSomeLife(float coe, Vector2 pos, int idBarrier)
 	{
-		if( lifeBar.fillAmount - coe > 0.0f)
-		{
-			lifeBar.DOFillAmount(lifeBar.fillAmount - coe, 0.25f);
+		// The run is already ending, so SetDeadTime must not be called a second time.
+		if( life <= 0.0f)
+		{
+			return;
+		}
+
+		if( life - coe > 0.0f)
+		{
+			SetLife(life - coe);
 
 			if( !myAudioHits.isPlaying)
 			{
@@ -484,7 +504,7 @@
 		else
 		{
 			myAudioHits.PlayOneShot(explosionAudioClip);
-			lifeBar.DOFillAmount(0.0f, 0.25f);
+			SetLife(0.0f);
 			speed = 0;
 			gameManager.SetDeadTime();
 		}
@@ -492,15 +512,14 @@
 
 	internal void AddSomeLife(float coe)
 	{	
-		// dodawanie życia, jeśli życia nie ma pełne życie.
-		if( lifeBar.fillAmount + coe < 1.0f)
-		{
-			lifeBar.DOFillAmount(lifeBar.fillAmount + coe, 0.25f);
-		}
-		else
-		{
-			lifeBar.DOFillAmount(1.0f, 0.25f);
-		}
+		// A boat with no life left waits for InitData, so a late repair must not refill the bar.
+		if( life <= 0.0f)
+		{
+			return;
+		}
+
+		// dodawanie życia, ale nigdy ponad pełne życie:
+		SetLife(Mathf.Min(life + coe, 1.0f));
 
 		// pokazywanie animacji ikonki Cieśli
 		cieslaIcon.transform.localScale = Vector2.one * 0.8f;
@@ -509,6 +528,17 @@
 		cieslaIcon.SetActive(true);
 		timeToDeactivateCieslaIcon = 0.5f;
 	}
+
+	/// <summary>
+	/// Every change of life during a run goes through here. The bar animation still running is killed
+	/// before the new one starts, so two of them never write the same fill and the bar ends on life.
+	/// </summary>
+	void SetLife(float newLife)
+	{
+		life = newLife;
+		lifeBar.DOKill();
+		lifeBar.DOFillAmount(life, lifeBarTime);
+	}
 	
 	/// <summary>
 	/// Layer 11 objects report barrier id 1 and objects whose name contains rocks2 report 0, each
